The overlap check for frequency bands does not measure overlap. When an existing band starts or ends inside the new range, the larger piece on either side of that edge is measured, even if the band does not cover that piece. A band that barely touches the top of the range can count as nearly a full octave, while some real overlaps are understated. The largest overlap should be the widest part, in octaves, that the range actually shares with any one band. Valid custom bands should not be refused, nor conflicting ones accepted.

GetMaxOverlap promises the largest octave overlap between a new range and a list of bands, but what it computes for a partly overlapping band is something else. When the band's start lies strictly between lower and upper, it compares the Hz distance on each side of that edge and measures the bigger side. It does the same with the band's end when only that falls inside. Nothing in that comparison asks which side the band actually occupies, so the result is often the width of a gap.

Take a new range of 1000-2000 Hz and an existing band of 1900-3000 Hz. The start is inside, 900 Hz lies below it and 100 Hz above, so the present code calls GetResolution(1000, 1900). Assuming GetResolution gives the octave distance, as the documented return value implies, that is about 0.93 octaves. The two only share 1900-2000 Hz, about 0.07 octaves. With the new lines the call becomes GetResolution(1900, 2000), which is the real answer.

The error also goes the other way. With the same range and a band of 500-1450 Hz, the end is inside, 450 Hz lies below it and 550 Hz above, so the present code measures 1450-2000, about 0.46 octaves. The shared part is 1000-1450, about 0.54 octaves. The choice is made on Hz while the result is in octaves, and the two disagree near the middle of a range. So this is not merely an overcautious check; it can miss part of a genuine conflict too.

A band lying wholly within the range is wrong as well. For 1200-1300 Hz inside 1000-2000 the first branch fires and measures 1200-2000, about 0.74 octaves against a true 0.12. The final else, which would measure the band's own start to end, looks meant for this case but can never run: the guard already requires upper > item.start, so any start above lower is taken by the first branch, and any other start is taken by a later one.

I could patch the branches by picking the correct side for each edge and moving the contained case to the front, but four cases would then express one simple rule. The shared part of two overlapping intervals runs from the higher start to the lower end. Math.Max and Math.Min state that directly and cover partial overlap at either side, a contained band and a containing band alike. I put it in a small private GetBandOverlap method with its own explanation, which leaves GetMaxOverlap with just the guard and the running maximum.

The guard stays exactly as it is, with strict comparisons, so a band of 2000-3000 Hz still contributes nothing to a range of 1000-2000, and the result is still 0 when no band overlaps. It also ensures that the higher start is below the lower end for any properly ordered band and range, so GetResolution keeps receiving the lower frequency first. A band that covers the whole range gives GetResolution(lower, upper) as before. I also want the summary to say that bands are compared one at a time, since a maximum over several bands could be mistaken for a total.

The signature does not change, so both callers still compile, but the numbers they receive do. The custom band handler compares the result with TEConstants.MaxBandOverlap using >=, so some ranges it rejects today will pass, and a few near the threshold may now be caught. That is the purpose of the change. The other caller passes halfOctaveBands and probably also judges the result against some limit; that use still has to be checked, in case its limit was tuned to the old, often inflated figures.

Tests should pin the shared part for each arrangement against the range 1000-2000: a band of 1900-3000, a band of 500-1450, a contained 1200-1300, and a containing 500-3000, which must keep giving the full octave. I would add a touching band and an empty list, both expecting 0, and a list with two overlapping bands to confirm that the wider shared part wins rather than the sum. Comparing with a small tolerance is sensible, as the results are doubles.

@@ -21,13 +21,14 @@
         }
 
         /// <summary>
-        /// Get the maximum overlap in octaves to the supplied list of frequencies starting
-        /// from the lower frequency param and ending with the upper
+        /// Get the maximum overlap in octaves between the range [lower, upper] and any single
+        /// band in the supplied list. Only the part that the range and a band have in common
+        /// is measured. Bands are compared one at a time, their overlaps are not added together
         /// </summary>
         /// <param name="list">List of BandItemObject</param>
         /// <param name="lower">Lower frequency</param>
         /// <param name="upper">Upper frequency</param>
-        /// <returns>The largest octave overlap</returns>
+        /// <returns>The largest octave overlap, or 0 when no band overlaps the range</returns>
         private double GetMaxOverlap(List<BandItem> list, int lower, int upper)
         {
             double maxVal = 0;
@@ -39,27 +40,7 @@
                 // at an edge are ignored.
                 if (lower < item.end && upper > item.start)
                 {
-                    // When an existing band edge falls inside the new range, the larger of the two
-                    // parts on either side of that edge is measured. For example, with a new range
-                    // of 1000-2000 and an existing start at 1200, the part 1200-2000 is measured.
-                    if (item.start < upper && item.start > lower)
-                    {
-                        if (item.start - lower > upper - item.start)
-                            val = OctaveFrequencies.GetResolution(lower, item.start);
-                        else
-                            val = OctaveFrequencies.GetResolution(item.start, upper);
-                    }
-                    else if (item.end < upper && item.end > lower)
-                    {
-                        if (item.end - lower > upper - item.end)
-                            val = OctaveFrequencies.GetResolution(lower, item.end);
-                        else
-                            val = OctaveFrequencies.GetResolution(item.end, upper);
-                    }
-                    else if (item.start <= lower)
-                        val = OctaveFrequencies.GetResolution(lower, upper);
-                    else
-                        val = OctaveFrequencies.GetResolution(item.start, item.end);
+                    val = GetBandOverlap(item, lower, upper);
                     if (val > maxVal)
                         maxVal = val;
                 }
@@ -68,6 +49,22 @@
             // Returns 0 when nothing overlaps or the list is empty.
             return maxVal;
         }
+
+        /// <summary>
+        /// Get the width in octaves of the part that a band and a frequency range share.
+        /// The band and the range must overlap.
+        /// </summary>
+        /// <param name="band">Band to compare with the range</param>
+        /// <param name="lower">Lower frequency</param>
+        /// <param name="upper">Upper frequency</param>
+        /// <returns>The octave overlap</returns>
+        private double GetBandOverlap(BandItem band, int lower, int upper)
+        {
+            // The shared part runs from the higher of the two start frequencies to the lower of
+            // the two end frequencies. For example, a range of 1000-2000 and a band of 1900-3000
+            // share 1900-2000, and a band of 1200-1300 is shared completely.
+            return OctaveFrequencies.GetResolution(Math.Max(lower, band.start), Math.Min(upper, band.end));
+        }
     }
 
 }
